The word search dialog starts with only the word held by the calling program, so going back to an earlier search means typing it again. While the user types, offer the words already confirmed since the program started, so that repeated searches are quicker. What is searched must not change.

InitializeForm fills Editv_slowo_NZ_asortymentu from parent.v_slowo.NZ_asortymentu, and EventCustomActivationUser_Action_1 writes the entered text back there. That is a single value, so each confirmed word overwrites the one before it. Wyszukaj_PROG obtains the dialog through Wczytaj_Slowo.Provide, which probably builds a new form each time. A list kept per instance would therefore be lost between searches, so I keep the words in a static list, in memory only.

The text box can already show suggestions through its autocomplete properties, so I prefer that to another control. I choose AutoCompleteMode.Suggest rather than an appending mode, because appended text would sit in the box and could be confirmed as a word the user did not type. Each dialog gets its own AutoCompleteStringCollection, filled from the static list. If one static collection were attached to every text box, its change event would keep the text boxes of closed dialogs alive.

A word is remembered only in EventCustomActivationUser_Action_1, so closing without confirming adds nothing. I trim trailing spaces for the list, as InitializeForm does for the box, and skip blank words. A repeated word moves to the front regardless of letter case, and the list stops at 20 words, dropping the one used longest ago. The value handed to parent.v_slowo is still the untouched Text. Custom autocomplete needs an STA thread, which a Windows Forms program probably has already, but this should be checked.

Suppose the user confirms "mleko" and then "maslo". Today, typing "m" in the next dialog suggests nothing. With the change the list holds "maslo", "mleko", and typing "m" offers both. Confirming "MASLO " then leaves "MASLO", "mleko", while the parent still receives "MASLO " with its space. A test should pin down that result, the skipped blank word, and that a 21st distinct word pushes out the oldest one.

@@ -1,6 +1,7 @@
 // Written from its callers (Wyszukaj_PROG asks the word through it; OK names it as parent and sets v_bylo_ok, then queues
 // EventClose); no file held it. Modelled on the written search dialog Szukaj of 003_EMat Materialnie_odpowiedz_SL.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -24,6 +25,9 @@
 		public TextBox Editv_slowo_NZ_asortymentu;
 		public CheckBox Editv_wylicz_ponownie;
 		public Button ButtonOK;
+		private const int MaxRecentWords = 20;
+		/// <summary>The words confirmed since the program started, the latest first.</summary>
+		private static readonly List<string> recentWords = new List<string>();
 
 		public Wczytaj_Slowo() : this(null)
 		{
@@ -57,10 +61,25 @@
 		{
 			Editv_slowo_NZ_asortymentu.Text = parent.v_slowo.NZ_asortymentu.TrimEnd();
 			Editv_wylicz_ponownie.Checked = parent.v_wylicz_ponownie;
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(recentWords.ToArray());
+			Editv_slowo_NZ_asortymentu.AutoCompleteCustomSource = suggestions;
+			Editv_slowo_NZ_asortymentu.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			Editv_slowo_NZ_asortymentu.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
+		private static void RememberWord(string text)
+		{
+			string word = text.TrimEnd();
+			if (word.Length == 0) return;
+			recentWords.RemoveAll(delegate(string w) { return string.Equals(w, word, StringComparison.CurrentCultureIgnoreCase); });
+			recentWords.Insert(0, word);
+			if (recentWords.Count > MaxRecentWords) recentWords.RemoveAt(MaxRecentWords);
 		}
 
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			RememberWord(Editv_slowo_NZ_asortymentu.Text);
 			parent.v_slowo.NZ_asortymentu = Editv_slowo_NZ_asortymentu.Text;
 			parent.v_wylicz_ponownie = Editv_wylicz_ponownie.Checked;
 			TaskOK = OK.Provide(this);
